The admin tests only ever give a user one box at a time. Nothing checks that the user page lists every box of a user who holds several. Nothing checks that assigning a further box keeps the ones already held, or that removing one box leaves the others alone. Nothing checks that deleting a user frees all of their boxes rather than just one. Users can hold more than one box, so these are exactly the cases where a list could be overwritten or half-cleared without any test noticing. Cover them.

Every scenario in these admin tests puts at most one box on a user at any moment. The delete test gives bob box 3 through `Cliente.SetUserToBox` and ends by checking that `Locker.Maps[3].State` reads "Libre". The user-page test gives carl box 4 and expects the list to be exactly "5". The assign-and-remove test moves ana from no box to box 2 and back to none. `Boxses` is plainly a collection: the existing check compares it against `new[] { 1 }`. Yet no test ever looks at it holding two entries.

This gap matters because single-box tests can pass even when the multi-box code is wrong. Say the page or the service replaced the user's box list on assignment instead of appending to it. Going from zero boxes to one would behave the same either way. Say deleting a user freed only the first box in the list. Bob with only box 3 would still pass. Say removing one box cleared the whole list. Ana going from [2] to [] looks identical. I want cases where getting any of these wrong produces a different, visible result.

The first place is the delete test. I give bob a second box, 5, right after box 3. In the cancel branch I check that bob still holds both, comparing `Boxses` ordered against `new[] { 3, 5 }`. In the confirm branch I check that box 5 also reads "Libre" next to the existing check for box 3. Today's flow gives bob [3]. After deletion only map 3 is inspected, so a delete that freed one box and leaked the other would still pass. With the new lines bob holds [3, 5], and both maps must be "Libre" once he is gone.

I sort with `OrderBy(x => x)` wherever I compare several entries. These tests never say what order the service keeps the boxes in or what order the page lists them in, and I do not want to pin an ordering nobody has promised. LINQ is already in use in this file (`First` on `FindAll`), so this adds no import. `Assert.Equal` infers `int` for both an `int[]` and an ordered sequence, just as the existing check infers it for `new[] { 1 }` against `Boxses`. With single entries, as after a removal, I compare directly, matching the file's existing style.

The second place is a new user-page test in which ana already holds boxes 0 and 7 before the admin opens her page through `UsuarioOf`. The options follow the labelling the file already documents: index n is labelled n+1. So the list should read "1" and "8", option 0 should read "1 Ocupado" and option 7 "8 Ocupado". I then select "0" and press "Remover", the same interaction the existing test uses. The list must shrink to just "8", option 0 must switch to "1 Libre" while option 7 stays "8 Ocupado", and `Boxses` must be exactly [7]. A removal that wiped the whole list would fail on the remaining "8". A removal that did nothing would fail on "1 Libre".

The third place is a new test for the opposite direction. Ana starts with box 0 set through `Cliente`, and the admin assigns box 5 through the page. I wait until two list items show, then check the sorted texts are "1" and "6". Option 5 must read "6 Ocupado" and option 0 must still read "1 Ocupado". `Boxses` sorted must be [0, 5]. Under a replace-instead-of-append bug the list would read only "6" and option 0 would fall back to "1 Libre", so both checks catch that failure in a way no current test can.

I considered putting these steps into `Usuario_AssignAndRemove_UpdateLists_BoxOfAnotherOrLackedShowsError` instead of writing new tests. That test already walks a careful path through bob's box 1 and finishes by disposing the server. Inserting a second assignment would change what its later `Assert.Empty` on the list means, and I would have to loosen or reorder checks it already makes. Separate tests keep each existing check as it is and read as a clear statement of the multi-box behaviour.

I also considered widening `UsuarioOf` with a parameter for boxes to assign up front. The helper only signs users in, renders the page and waits for the 16 options, and the existing tests set up boxes with plain `Cliente.SetUserToBox` calls before calling it. Following that pattern keeps the helper unchanged for its current callers and keeps setup visible in each test.

Some edge cases shape the checks. Ana signs in before `UsuarioOf` is called with no extra users, so the helper only adds the admin sign-in, as the carl test already relies on. Boxes 5 and 7 are well inside the 16 options the helper waits for. I do not assert any `Maps` state string other than "Libre", because "Libre" is the only one the file already compares directly. Occupied states are checked only through the option labels, which the file already shows as "Ocupado".

No existing check is dropped or loosened. The delete test still checks bob's row, his key in `Locker.Users` and map 3. Its comment about index 1 being bob's row stays true, since the rows and sign-in order do not change. Everything I add only sharpens what a regression in multi-box handling would trip over.

@@ -49,6 +49,7 @@
         await SignIn("ana@example.com");
         await SignIn("bob@example.com");
         await Cliente.SetUserToBox("bob@example.com", 3);
+        await Cliente.SetUserToBox("bob@example.com", 5);
         // Stands in for the browser's confirm dialog; SetResult switches its answer between cancel
         // and confirm.
         var confirm = JSInterop.Setup<bool>("confirm", _ => true);
@@ -61,12 +62,15 @@
         await cut.FindAll("button[title=Eliminar]")[1].ClickAsync(new());
         Assert.Equal(2, cut.FindAll("tbody tr").Count);
         Assert.Contains("bob@example.com", Locker.Users.Keys);
+        Assert.Equal(new[] { 3, 5 }, Locker.Users["bob@example.com"].Boxses.OrderBy(x => x));
 
         confirm.SetResult(true);
         cut.FindAll("button[title=Eliminar]")[1].Click();
         cut.WaitForAssertion(() => Assert.Equal(new[] { "ana@example.com" }, Texts(cut, "tbody tr td:first-child")));
         Assert.DoesNotContain("bob@example.com", Locker.Users.Keys);
+        // Every box bob held is freed, not only the first one.
         Assert.Equal("Libre", Locker.Maps[3].State);
+        Assert.Equal("Libre", Locker.Maps[5].State);
     }
 
     [Fact]
@@ -83,6 +87,28 @@
         // Ocupado".
         Assert.Equal("1 Libre", Texts(cut, "option")[0]);
         Assert.Equal("5 Ocupado", Texts(cut, "option")[4]);
+    }
+
+    [Fact]
+    public async Task Usuario_SeveralBoxes_ListsEach_RemovingOneKeepsTheRest()
+    {
+        await SignIn("ana@example.com");
+        await Cliente.SetUserToBox("ana@example.com", 0);
+        await Cliente.SetUserToBox("ana@example.com", 7);
+
+        var cut = await UsuarioOf("ana@example%_com");
+
+        // Both boxes are listed one higher than their number; their order is not pinned.
+        Assert.Equal(new[] { "1", "8" }, Texts(cut, "li").OrderBy(x => x));
+        Assert.Equal("1 Ocupado", Texts(cut, "option")[0]);
+        Assert.Equal("8 Ocupado", Texts(cut, "option")[7]);
+
+        cut.Find("select").Change("0");
+        Click(cut, "Remover");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "8" }, Texts(cut, "li")));
+        Assert.Equal("1 Libre", Texts(cut, "option")[0]);
+        Assert.Equal("8 Ocupado", Texts(cut, "option")[7]);
+        Assert.Equal(new[] { 7 }, Locker.Users["ana@example.com"].Boxses);
     }
 
     [Fact]
@@ -119,6 +145,23 @@
     }
 
     [Fact]
+    public async Task Usuario_AssignSecondBox_KeepsTheFirst()
+    {
+        await SignIn("ana@example.com");
+        await Cliente.SetUserToBox("ana@example.com", 0);
+        var cut = await UsuarioOf("ana@example%_com");
+
+        // Assigning another box adds to ana's boxes instead of replacing box 0.
+        cut.Find("select").Change("5");
+        Click(cut, "Asignar");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("li").Count));
+        Assert.Equal(new[] { "1", "6" }, Texts(cut, "li").OrderBy(x => x));
+        Assert.Equal("1 Ocupado", Texts(cut, "option")[0]);
+        Assert.Equal("6 Ocupado", Texts(cut, "option")[5]);
+        Assert.Equal(new[] { 0, 5 }, Locker.Users["ana@example.com"].Boxses.OrderBy(x => x));
+    }
+
+    [Fact]
     public async Task LockUser_Toggles_LockedUserSeesNoticeWithTokenButtonsDisabled()
     {
         var cut = await UsuarioOf("ana@example%_com", "ana@example.com");
